The developer log pages, Log and Errors, always send back the complete log file. On a server with a long history, that makes it slow and awkward to find the latest entries or every mention of one problem.

Let the request narrow the result through optional query values: lines for only the last so many lines, contains for only lines with a given text in any letter case, and after for a number of lines following each match, so stack traces survive. A count that makes no sense should get a short plain text explanation. Without these values, both pages must answer exactly as now.

Both log pages go through LogBase, which takes a file name and nothing else. Inside it the text comes from one call, ReadToEnd on the StreamReader, so the answer is always every character in the file. The comment above the method says as much: it reads the whole file from the logs folder. The request has no say in how much comes back.

That is a poor fit for what these pages are for. Somebody opening a debug log usually wants either the newest entries, which sit at the very bottom, or the entries about one problem. Today both needs mean fetching everything and searching in the browser. The cost grows with the file, and the most interesting part arrives last.

I want three optional query values that combine. The value lines keeps the end of the log, contains keeps lines with a given text, and after keeps some lines behind each match. The third matters because an error entry often runs over several lines, with the message on the first and the stack trace beneath. A filter that works purely line by line would find the message and discard the trace, which is the part worth having.

I considered recognising whole log entries instead, by looking for a timestamp at the start of a line. That would need knowledge of the logger's output layout, which this code does not hold and which configuration can probably change. A plain count of following lines needs no such assumption, and anyone who has used a text search tool understands it.

The values could arrive as action parameters or through a bound model. Parameters would change the signatures of Log and Errors, and binding with TryUpdateModelAsync would make both actions asynchronous. Reading Request.Query is already how this controller gets at the password value, and it leaves both public signatures alone. So LogBase reads the values itself, and the two actions go on differing only in the file name they pass. Since each action calls CheckOk before LogBase, the values are looked at only once that check has passed.

The selecting itself belongs in a small private nested class that holds the three settings and reads from a TextReader. It knows nothing about requests or paths, so the rule about which lines survive stands in one place. When neither a line limit nor a text is set, it calls ReadToEnd just as now. That shortcut is deliberate: splitting and rejoining could alter line endings or drop a final line break, and the plain pages should return the same text they return today.

Otherwise it goes through the reader line by line. A matching line sets a counter to the requested number of following lines, a non-matching line uses up one from the counter if any are left, and everything else is skipped. Selected lines go into a queue, and once the queue is longer than the limit the oldest one leaves. With a limit set, memory therefore follows the number of lines wanted and not the size of the file. The file is still read from the start, which I accept, because seeking backwards through encoded text is much more delicate.

Take a log with five lines: "10:01 start", "10:02 Timeout in query", "  at Load", "  at Run" and "10:03 done". Under the present code, a request with contains=timeout and after=2 gets all five, because nothing reads those values. Under the new code the second line matches despite the capital letter, the two indented lines use up the counter, and "10:03 done" finds it at zero and is skipped. Three lines come back. With contains=timeout alone, only the second line does.

For the same log, lines=2 alone gives "  at Run" and "10:03 done", where today it gives all five lines. If I add lines=1 to the request with contains=timeout and after=2, the limit applies to what was already selected, so the answer is "  at Run". That order is the useful one: the last matches in the log, not the matches that happen to fall within the last few lines. A limit can cut into the middle of an entry, and a larger number is the simple remedy.

Matches that lie close together need a little care. If a second match appears while the counter is still running, the counter is set again and not added to, so two neighbouring matches with after=2 keep exactly two lines behind the second one. No line can be selected twice, because each is read once and queued at most once. The value after without contains has no effect, since every line already counts as selected.

Bad counts deserve an answer and not silence. If lines=abc were ignored, the reader would receive the entire log and might take it for the requested part. So lines must be plain digits of at least 1, and after plain digits of at least 0; anything else gets a short sentence naming the value, as a ContentResult like the other refusals on these pages. A number too large for an int is refused as well. A value given twice arrives joined with a comma and fails the same test. An empty value, as a form with a blank field would send, counts as not given.

The empty response for a missing file stays as it is, and a search that finds nothing also gives an empty response. I could tell the two apart with a message, but that would put text into a page that otherwise contains only log content, and it would change what a missing file returns today. The comment on LogBase should say that an empty page can mean either one. The counts are checked before the file is opened, so a bad count gets its explanation even when there is no log.

The view models in this file are not involved. ServerDebugInfo and MemoryInfoVM are also created with their parameterless constructors in the classic variant of the controller, and nothing about them changes. The comments need attention, though: the one on LogBase would otherwise still claim that the whole file is always read, and the file's opening comment and the ones at the two actions are where a maintainer would look for the accepted query values.

A test should first pin the unchanged case: with no query values, a file with mixed line endings and a trailing line break comes back character for character. Then it should cover lines smaller than, equal to and larger than the number of lines in the file, a match in different letter case, and after reaching beyond the end of the file. Two matches within each other's range should show no repeated lines. Finally, lines=0, lines=-5 and lines=abc should each give the explanation, while after=0 should pass and behave as if it were absent.

@@ -5,6 +5,9 @@
  * whole process, not just the page. Each action first calls CheckOk, which passes when debug
  * display is on in the Turnkey settings or when the password query value matches the configured
  * password. When the check fails, a plain text refusal is returned and nothing is bound.
+ * The two log pages return the whole file unless the query asks for less: contains keeps the
+ * lines with a given text, after also keeps lines that follow each match, and lines keeps only
+ * the last lines of what is left.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -199,6 +202,65 @@
 
   public class DeveloperController : Controller {
     /// <summary>
+    /// The part of a log file that a request asks for. With nothing set it stands for the whole
+    /// file.
+    /// </summary>
+    private class LogSelection {
+      /// <summary>
+      /// Keeps at most this many of the selected lines, counted from the end. Null means no limit.
+      /// </summary>
+      public int? LastLines { get; set; }
+
+      /// <summary>
+      /// Text that a line must have in it to be selected, in any letter case. Null or empty
+      /// selects every line.
+      /// </summary>
+      public string Contains { get; set; }
+
+      /// <summary>
+      /// How many lines to select after each match, so that a stack trace can follow the message
+      /// that was searched for. Has no effect without Contains.
+      /// </summary>
+      public int LinesAfter { get; set; }
+
+      private bool IsWholeFile {
+        get {
+          return LastLines == null && string.IsNullOrEmpty(Contains);
+        }
+      }
+
+      private bool Matches(string line) {
+        return string.IsNullOrEmpty(Contains) ||
+          line.IndexOf(Contains, System.StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
+      public string ReadFrom(System.IO.TextReader reader) {
+        // Not split into lines, so the text keeps its own line endings.
+        if (IsWholeFile)
+          return reader.ReadToEnd();
+
+        var selected = new System.Collections.Generic.Queue<string>();
+        int linesAfterLeft = 0;
+        string line;
+        while ((line = reader.ReadLine()) != null) {
+          // A new match starts the count again, so matches close together repeat no lines.
+          if (Matches(line))
+            linesAfterLeft = LinesAfter;
+          else if (linesAfterLeft > 0)
+            linesAfterLeft--;
+          else
+            continue;
+
+          selected.Enqueue(line);
+          // Never true when LastLines is null, so without a limit every selected line stays.
+          if (selected.Count > LastLines)
+            selected.Dequeue();
+        }
+        return string.Join(System.Environment.NewLine, selected);
+      }
+    }
+
+    /// <summary>
     /// The password branch needs a configured, non-null password. With the flag off and the
     /// password set to abc, ?password=abc passes, while a missing or different query value fails.
     /// </summary>
@@ -212,6 +274,26 @@
       else return false;
     }
 
+    /// <summary>
+    /// Reads an optional whole number from the query. A missing or empty value passes with a null
+    /// count. Anything but plain digits, or a number below smallest, fails, and so does a value
+    /// that is given twice, because the two arrive joined with a comma.
+    /// </summary>
+    private bool TryReadCount(string name, int smallest, out int? count) {
+      count = null;
+      string text = Request.Query[name];
+      if (string.IsNullOrEmpty(text))
+        return true;
+
+      int parsed;
+      if (!int.TryParse(text, System.Globalization.NumberStyles.None,
+        System.Globalization.CultureInfo.InvariantCulture, out parsed) || parsed < smallest)
+        return false;
+
+      count = parsed;
+      return true;
+    }
+
     public async System.Threading.Tasks.Task<ActionResult> ServerInfo() {
       // Bound only after the check, since the model's setters change process-wide settings.
       var serverDebugInfo = new ServerDebugInfo();
@@ -240,11 +322,28 @@
     }
 
     /// <summary>
-    /// Reads the whole file from the logs folder under the app root. FileShare.ReadWrite lets the
-    /// file open while the logger still holds it open for writing. A missing file gives an empty
-    /// response rather than an error.
+    /// Reads a file from the logs folder under the app root, either whole or the part that the
+    /// lines, contains and after query values select. FileShare.ReadWrite lets the file open while
+    /// the logger still holds it open for writing. A missing file gives an empty response rather
+    /// than an error, and so does a search that matches nothing.
     /// </summary>
     private ActionResult LogBase(string file) {
+      // A bad count is refused, since ignoring it would return the whole log as if it were the
+      // part that was asked for.
+      int? lastLines;
+      if (!TryReadCount("lines", 1, out lastLines))
+        return new ContentResult() { Content = "The lines value must be a whole number of 1 or more." };
+
+      int? linesAfter;
+      if (!TryReadCount("after", 0, out linesAfter))
+        return new ContentResult() { Content = "The after value must be a whole number of 0 or more." };
+
+      var selection = new LogSelection() {
+        LastLines = lastLines,
+        Contains = Request.Query["contains"],
+        LinesAfter = linesAfter ?? 0
+      };
+
       string logtext = string.Empty;
       string localFilePath =
         System.IO.Path.Combine(Eco.MVC.MapPathService.MapPath("~/logs"), file);
@@ -254,7 +353,7 @@
 
         // Disposing the StreamReader also closes the FileStream it wraps.
         using (var fileStreamReader = new System.IO.StreamReader(fileStream)) {
-          logtext = fileStreamReader.ReadToEnd();
+          logtext = selection.ReadFrom(fileStreamReader);
         }
       }
 
@@ -264,7 +363,10 @@
 
 
     /// <summary>
-    /// Log and Errors differ only in the file name they pass to LogBase.
+    /// Log and Errors differ only in the file name they pass to LogBase. Both take the same
+    /// optional query values, which can be combined: lines=200 gives the last 200 lines,
+    /// contains=timeout gives the lines with that text, and after=10 adds the ten lines that
+    /// follow each match. The limit in lines is applied last, to what the other two selected.
     /// </summary>
     public ActionResult Log() {
       if (CheckOk())
@@ -272,6 +374,10 @@
       else return new ContentResult() { Content = "Not debug mode or wrong pwd " };
     }
 
+    /// <summary>
+    /// An error can run over several lines, so a search here usually wants after as well as
+    /// contains. Otherwise only the lines that hold the text itself come back.
+    /// </summary>
     public ActionResult Errors() {
       if (CheckOk())
         return LogBase("TurnkeyServerLogRollingERRORS.txt");
